Setting a field by name only works when the boxed value has exactly the right type. A whole number computed as int is refused by a long, float or double field, and null is refused by a nullable field, although plain C# assignment accepts both. A caller that ignores the result then leaves the game's field at its old value without any sign. Such assignments should succeed and report true, including numbers going into a nullable numeric field. Anything that could narrow a number, mix in enums or convert char should still be refused with false.

TrySetField decides whether a value fits with one condition. Null is refused when `field.FieldType.IsValueType` is true, and any other value is refused unless `field.FieldType.IsInstanceOfType(value)` holds. Its own comment admits that a boxed int going into a long field gives false. The check protects SetValue from bad input, but it is stricter than the assignment the caller would write if the field were accessible.

This matters because callers work against members whose declared types they do not control. One of them sets `page` to `index / 11`, which is an int, and ignores the returned bool. If that field were ever declared as long or float, nothing would be written and nothing would signal it. The null case is a second form of the same gap: `int?` is a value type, so the present condition refuses null for it, even though null is a legal value there.

I could hand everything to SetValue and catch the exceptions, but then the accepted conversions would depend on the runtime, and the method would lose its clear rule of answering before it writes. Calling Convert.ChangeType for every mismatch is worse, because it would also narrow a long to an int, round a double and parse strings. I prefer to state the allowed conversions explicitly and call Convert.ChangeType only once one of them applies. The check moves into `TryFit`, which takes the value by ref so that the converted number is what reaches SetValue; the caller's own variable is untouched, since TrySetField receives it by value.

`TryFit` first asks for the underlying type of a nullable field. Null fits if there is one, or if the field is a reference type. For any other value I compare against the underlying type, so a nullable field accepts what its plain counterpart accepts. A value that already matches returns true before any conversion, so assignments that succeed today keep writing the very same object.

`IsWidening` relies on the order of TypeCode, which runs SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double, Decimal. An integer may move to any later numeric code, except that a signed source may not go to an unsigned target. Single needs its own branch, because Decimal comes after it but C# has no implicit conversion from float to decimal. Double and Decimal widen to nothing. Enums have to be excluded before this, because Type.GetTypeCode reports an enum as its underlying number, and an int would otherwise slip into an enum backed by long. Char stays out as well: C# does widen it to numbers, but Convert.ChangeType throws for char to float, and a character landing in a numeric field is more likely a mistake.

Take a boxed int 2 and a long field. Today IsInstanceOfType is false, so the method returns false and the field keeps its old value. With the new check, Int32 to Int64 is a widening, the value becomes a boxed long 2, it is written, and the result is true. In the other direction, a boxed long 2 and an int field give false both before and after, because Int32 comes before Int64. Null and an `int?` field give false today and will give true, with the field emptied; null and a plain int field remain false.

One consequence is worth accepting knowingly: int to float and long to double can lose precision for large magnitudes, so 16777217 stored in a float field becomes 16777216. That is exactly what C# does implicitly, so I follow it rather than invent a stricter rule. The summary above TrySetField and the overview at the top should both mention widening, since the remark about long fields stops being true.

Tests should pin down int into long, float, double and `long?`, null into `int?` and into int, and an unchanged reference assignment. The refusals deserve equal care: long into int, int into uint, float into decimal, int into an enum, and char into int should all return false and leave the field as it was.

@@ -4,7 +4,8 @@
  * name, and private members of base types are still reached. FindType searches every assembly
  * loaded in the domain and returns the first match in the order the assemblies are listed. The
  * value helpers build on these lookups and return null or false for a missing member instead of
- * throwing.
+ * throwing. Setting a field also accepts a number that widens to the field's type, and null for a
+ * nullable field.
  */
 using System;
 using System.Linq;
@@ -60,14 +61,15 @@
             return field != null;
         }
 
-        /// <summary>False where the field is missing or the value does not fit its type.</summary>
+        /// <summary>
+        /// False where the field is missing or the value does not fit its type, even by widening.
+        /// </summary>
         internal static bool TrySetField(object instance, string name, object value)
         {
             FieldInfo field = instance == null ? null : FindField(instance.GetType(), name);
-            // This guards the cases where SetValue would fail: null going into a value-type field,
-            // or a value of another type. IsInstanceOfType allows no numeric widening, so a boxed
-            // int going into a long field gives false.
-            if (field == null || (value == null ? field.FieldType.IsValueType : !field.FieldType.IsInstanceOfType(value)))
+            // TryFit refuses null for a plain value-type field and any value of an unrelated type.
+            // It replaces a number that widens, so SetValue gets one of the field's own type.
+            if (field == null || !TryFit(field.FieldType, ref value))
             {
                 return false;
             }
@@ -99,6 +101,32 @@
             }));
         }
 
+        private static bool TryFit(Type target, ref object value)
+        {
+            // A nullable field takes null and whatever its underlying type takes.
+            Type underlying = Nullable.GetUnderlyingType(target);
+            if (value == null)
+            {
+                return underlying != null || !target.IsValueType;
+            }
+
+            target = underlying ?? target;
+            if (target.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            // GetTypeCode reports an enum as its underlying number, so enums are ruled out first.
+            Type source = value.GetType();
+            if (source.IsEnum || target.IsEnum || !IsWidening(Type.GetTypeCode(source), Type.GetTypeCode(target)))
+            {
+                return false;
+            }
+
+            value = Convert.ChangeType(value, target);
+            return true;
+        }
+
         private static FieldInfo FindField(Type type, string name)
         {
             return FindMember(type, current => current.GetField(name, AnyMember));
@@ -119,5 +147,24 @@
 
             return null;
         }
+
+        private static bool IsWidening(TypeCode source, TypeCode target)
+        {
+            if (source == TypeCode.Single)
+            {
+                return target == TypeCode.Double;
+            }
+
+            // TypeCode orders the numeric types from SByte to Decimal, so an integer only widens to
+            // a later one. Char comes before SByte and is left out on purpose.
+            return source >= TypeCode.SByte && source <= TypeCode.UInt64
+                && target > source && target <= TypeCode.Decimal
+                && (IsUnsigned(source) || !IsUnsigned(target));
+        }
+
+        private static bool IsUnsigned(TypeCode code)
+        {
+            return code == TypeCode.Byte || code == TypeCode.UInt16 || code == TypeCode.UInt32 || code == TypeCode.UInt64;
+        }
     }
 }
